Fixed-size dialogs are capped to the working area of whichever screen they open on, and that cap is never looked at again. Drag one to a smaller or more heavily scaled monitor and it may be taller than the screen, leaving its bottom out of reach. Drag one from a small monitor to a large one and it stays squeezed. The limit should follow the dialog to the screen it is on, also when scaling changes, without ever exceeding the maximum the dialog asked for. The opening limits and the resizable main window should stay as they are.

The size cap lives entirely in the `Opened` handler. It finds the screen for the window, falls back to the primary one, and when `resize` is false it lowers `MaxHeight` and `MaxWidth` to the working area in layout units minus 24. That is right at the moment of opening and only then. Nothing in the handlers around it revisits the limit: the `PropertyChanged` handler reacts to the window state, but only to refresh the frame. The dialogs attach with `resize` false and a scrolled page as content, so they are the windows that depend on this number. The main window attaches with true and has no cap.

Two monitors show the problem. Take a dialog with no maximum height of its own that opens on a screen with a working height of 2160 at scaling 1.5. The present expression gives 1440 minus 24, so `MaxHeight` becomes 1416. Moved to a screen with a working height of 1080 at the same scaling, the dialog has only 720 units available, yet its limit is still 1416. A long page can then run past the bottom edge, and its scroll viewer has no reason to scroll, because the window believes it has the room. Recomputed for the second screen, the limit is 720 minus 24, which is 696.

The obvious fix, running the same block again on every move, is wrong in the other direction. `Math.Min(window.MaxHeight, ...)` reads the property it has just written, so each run can only lower it. A dialog that starts on the small screen gets 696, and on the large one it would compute the minimum of 696 and 1416 and stay at 696. The maximum the dialog asked for has to be kept apart from the cap in force. With a requested maximum of 900, the limit should be 696 on the small screen and 900 again on the large one, and that only works if 900 is still known.

When to read that requested maximum matters. Reading it at the top of `Attach` is tempting, but a dialog could set `MaxHeight` after assigning its content, and today such a value is honoured because the read happens at opening. So I take it in the `Opened` handler, into `ownMaximum`, and use `??=` so that a window hidden and shown again does not mistake the cap for its own wish. Until it is set, `FitToScreen` returns at once, which covers position events before opening. It is never set for resizable windows, so they stay uncapped even though the shared state handler calls the function for them too.

For triggers I use `PositionChanged` and `ScalingChanged`, subscribed only when `resize` is false. The first covers a drag between monitors, including two with equal scaling, and the second covers a scaling change without a move. Neither alone is enough. A working area that changes under a dialog that stays still, for instance because a taskbar grows, is picked up only at the next event that runs `FitToScreen`. I accept that: it is rarer than moving a dialog, and the next move corrects it.

Position events arrive in quantity during a drag, and changing limits may resize the window under the pointer. I therefore remember the working area and scaling the cap was last computed for, and stop when they are unchanged. Within one screen a drag then writes nothing. Comparing those two values rather than the screen object avoids relying on how the platform layer hands out screen instances. Near a border between monitors, the shrinking may probably tip which screen counts as the window's own, but each recalculation still needs a fresh event, so a size change cannot by itself start a loop here.

Minimizing needs a guard. A minimized window is probably parked at coordinates that belong to no real monitor, and the fallback would then fit it to the primary screen. `FitToScreen` skips the minimized state, and the `WindowStateProperty` branch calls it after any state change, so restoring the window settles the limit even if the position event came too early. The one difference at opening is that a dialog that opens minimized gets its cap when it is restored.

The arithmetic moves into `CapToWorkingArea`, which takes plain values and returns a `Size`. The rules stay the same: divide the working area by the scaling, take off the margin, never exceed the requested maximum, and never let the width cap fall below `MinWidth`. For a working width of 1920 at 1.5 that is 1280 minus 24, so 1256, unless `MinWidth` is larger. The 24 becomes `ScreenMargin`, since it is used for both directions. First opening on a given screen therefore yields the numbers it yields now.

One consequence deserves care. Code that changes `MaxHeight` on an open dialog keeps its value only until `FitToScreen` finds a different working area or scaling, when the cap is computed again from what was read at opening. I think that is the right trade, because a property change caused by the cap itself would otherwise have to be told apart from one made by the dialog. Whether any dialog does this still has to be checked. Whether a dialog grows back on a larger screen depends on how it is sized; one that sizes to its content probably will.

Tests can pin the calculation without a window: an infinite requested height with 1080 at 1.5 gives 696, a requested 900 gives 900 for 2160 at 1.5, and a `MinWidth` above the available width wins over it. The case that protects the actual fix is the sequence small, large, small with a requested 900, which must give 696, 900 and 696. The event wiring is best checked by hand on two monitors with different scaling, dragging in both directions and minimizing and restoring once on the secondary one.

@@ -2,9 +2,10 @@
  * Wraps content in a bordered, rounded frame on a transparent window and returns that frame. A
  * local UpdateWindowFrame recomputes the corner radius and clip, and on newer Windows builds it
  * sets a DWM window attribute. It reruns when the frame resizes, when the window state changes and
- * when the window opens. When resize is false, opening caps the maximum size to the screen's
- * working area. When resize is true and content is a Panel, transparent edge and corner handles
- * are added that start native resize drags.
+ * when the window opens. When resize is false, a local FitToScreen caps the maximum size to the
+ * working area of the screen the window is on. It runs when the window opens and again when its
+ * position, scaling or state changes. When resize is true and content is a Panel, transparent edge
+ * and corner handles are added that start native resize drags.
  */
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -17,6 +18,9 @@
 
 internal static class WindowChrome
 {
+    // Layout units kept free between a capped window's size and the size of the working area.
+    private const double ScreenMargin = 24;
+
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(nint handle, int attribute, ref int value, int size);
 
@@ -26,6 +30,30 @@
         // With a transparent window, the area outside the frame's rounded corners shows through
         // instead of being filled.
         window.TransparencyLevelHint = [WindowTransparencyLevel.Transparent];
+
+        // The maximum size the window asked for, read when it first opens. Every cap starts from
+        // it, so a small screen does not keep the window small on a larger one. It stays null for
+        // resizable windows, which are never capped.
+        Size? ownMaximum = null;
+        // The working area and scaling that the current cap was computed for.
+        (PixelRect WorkingArea, double Scaling)? fitted = null;
+        void FitToScreen()
+        {
+            // The position of a minimized window says nothing about the screen it belongs to. The
+            // state change on restore runs this again.
+            if (ownMaximum is not { } own || window.WindowState == WindowState.Minimized) return;
+            // Falls back to the primary screen. If neither screen is found, the limits stay as
+            // they are.
+            var screen = window.Screens.ScreenFromWindow(window) ?? window.Screens.Primary;
+            if (screen is null) return;
+            // A drag raises many position changes, so nothing is set until the screen differs.
+            var target = (screen.WorkingArea, screen.Scaling);
+            if (fitted == target) return;
+            fitted = target;
+            var cap = CapToWorkingArea(own, window.MinWidth, screen.WorkingArea, screen.Scaling);
+            window.MaxHeight = cap.Height;
+            window.MaxWidth = cap.Width;
+        }
 
         var frame = new Border { Child = content, Background = LauncherTheme.Background, BorderBrush = LauncherTheme.Line, BorderThickness = new Thickness(1) };
         void UpdateWindowFrame()
@@ -47,22 +75,19 @@
         frame.SizeChanged += (_, _) => UpdateWindowFrame();
         window.PropertyChanged += (_, eventArgs) =>
         {
-            if (eventArgs.Property == Window.WindowStateProperty) UpdateWindowFrame();
+            if (eventArgs.Property != Window.WindowStateProperty) return;
+            UpdateWindowFrame();
+            FitToScreen();
         };
+        if (!resize)
+        {
+            window.PositionChanged += (_, _) => FitToScreen();
+            window.ScalingChanged += (_, _) => FitToScreen();
+        }
         window.Opened += (_, _) =>
         {
-            // Falls back to the primary screen. If neither screen is found, no size cap is
-            // applied.
-            var screen = window.Screens.ScreenFromWindow(window) ?? window.Screens.Primary;
-            if (screen is not null && !resize)
-            {
-                // The working area is in physical pixels, so dividing by Scaling converts it to
-                // layout units, minus a 24-unit margin. Example: a 1080 working height at scaling
-                // 1.5 gives 720 − 24 = 696. Math.Min keeps any smaller existing maximum, and the
-                // width cap never drops below MinWidth.
-                window.MaxHeight = Math.Min(window.MaxHeight, screen.WorkingArea.Height / screen.Scaling - 24);
-                window.MaxWidth = Math.Min(window.MaxWidth, Math.Max(window.MinWidth, screen.WorkingArea.Width / screen.Scaling - 24));
-            }
+            if (!resize) ownMaximum ??= new Size(window.MaxWidth, window.MaxHeight);
+            FitToScreen();
             UpdateWindowFrame();
         };
         if (resize && content is Panel panel)
@@ -87,4 +112,15 @@
         }
         return frame;
     }
+
+    // The working area is in physical pixels, so dividing by scaling converts it to layout units,
+    // minus the margin. Example: a 1080 working height at scaling 1.5 gives 720 − 24 = 696.
+    // Math.Min keeps any smaller maximum of the window's own, and the width cap never drops below
+    // minWidth.
+    internal static Size CapToWorkingArea(Size own, double minWidth, PixelRect workingArea, double scaling)
+    {
+        var height = Math.Min(own.Height, workingArea.Height / scaling - ScreenMargin);
+        var width = Math.Min(own.Width, Math.Max(minWidth, workingArea.Width / scaling - ScreenMargin));
+        return new Size(width, height);
+    }
 }
